The checkerboard initialization hands a RenderBuffer back from native code through its out argument: the buffer meant to trigger the primitive id pass. The public RenderTexture overload of InitializeCheckerboard stores that value in a local and then drops it. Callers have no way to get the buffer they would bind for the prim id pass. The obsolete RenderBuffer overload drops it as well.

Callers should be able to receive that buffer from the RenderTexture path. The existing two-argument call and the obsolete call must compile and behave exactly as they do now.

The RenderTexture overload of InitializeCheckerboard does three things in a fixed order. It calls ConfigureCheckerboardTargetImpl(depth), then depth.Create(), then reads depth.depthBuffer into a local primIdBuffer. It then calls InitializeCheckerboardImpl(out primIdBuffer). The private extern is declared with an out RenderBuffer named depthBufferToTriggerPrimId, so the native side is expected to leave a buffer there. After the call the method returns void and primIdBuffer goes out of scope. Whatever the native call wrote is lost.

The obsolete overload has the same weakness in another form. It takes depthBufferToTriggerPrimId by value and passes that parameter as the out argument. The write lands in the method's own copy and never reaches the caller. So no public entry point surfaces the value that the extern's signature clearly treats as a result.

I want a three-argument overload: InitializeCheckerboard(RenderTexture depth, int parameter, out RenderBuffer depthBufferToTriggerPrimId). It runs exactly the same steps and leaves the native result in the caller's variable. The parameter name matches the extern's, so the meaning carries over.

The code suggests two other shapes, and I reject both. The first is changing the existing two-argument overload to return RenderBuffer. That keeps source compatibility for statement calls like InitializeCheckerboard(depth, 0), but it alters the method signature that already-built assemblies bind to. The second is turning the obsolete overload's parameter into a ref. That would break the existing call InitializeCheckerboard(depth.depthBuffer), because a property value cannot be passed by ref. The obsolete overload should keep its signature. I will only add a comment there saying the written value is lost and pointing to the out overload.

The existing two-argument overload becomes a thin delegate. It declares a local RenderBuffer and calls the new overload with it. All the real work then lives in one place, and the ordering comment moves with it.

One subtlety matters. Today the local is preloaded with depth.depthBuffer before being passed as out. C# does not need that preload, since the callee must assign an out argument. But across an InternalCall boundary, the native code receives a pointer to that slot. I cannot be sure the incoming value is ignored there. So the new overload assigns depthBufferToTriggerPrimId = depth.depthBuffer after Create and only then passes it as out. The native side therefore sees exactly what it sees now. I will note this on the private extern's doc so nobody later "simplifies" the preload away. The note will only describe what the managed overloads do: they preload the argument and hand back what the call leaves.

Here is a concrete example. A caller today runs InitializeCheckerboard(depth, 0). The texture is configured, then created, then its depthBuffer is copied into a local and passed to the native call. The method returns nothing and the buffer is discarded. Under the new code, that same call goes through the delegate. The same three steps run with the same preloaded value, and the throwaway local is discarded, so the observable behaviour is identical. A caller that writes InitializeCheckerboard(depth, 0, out var primId) goes through the same steps. Afterwards, primId holds whatever RenderBuffer the native initialization left, which might be something other than the value it was preloaded with. Overload resolution stays unambiguous: a two-argument call cannot bind the three-argument overload because out parameters are not optional. The single RenderBuffer argument still binds only the obsolete overload.

Edge cases stay as they are. There is still no null check on depth in either RenderTexture overload. A null texture reaches ConfigureCheckerboardTargetImpl first, as before, and I am deliberately not adding a guard as part of this. The unused int parameter is also passed through untouched, and I will not guess at its meaning. If depth was already created, Create still behaves as it does now. DisableDepthBufferCompression and its by-value wrapper are unrelated and stay untouched. The header comment currently speaks of "the RenderTexture overload" in the singular, so I will reword it to cover both overloads and mention the returned buffer.

A test should pin down three things. First, InitializeCheckerboard(depth, 0) still works in the existing sequence with StartCheckerboard, StopCheckerboard, DisableDepthBufferCompression and ShutdownCheckerboard. Second, the three-argument overload runs the same sequence without throwing and assigns its out argument. Third, a second initialization through either overload behaves the same, so the two paths are interchangeable. It should not assert that the returned buffer equals depth.depthBuffer, because that depends on what the native side writes.

@@ -1,9 +1,10 @@
 /*
  * Wraps native PlayStation 4 controls for checkerboard rendering and depth buffers. Public
  * wrappers prepare managed objects and then call private InternalCall entry points. The
- * RenderTexture overload of InitializeCheckerboard configures the target, creates it and then
- * initializes. DisableDepthBufferCompression checks for null and then passes the depth buffer
- * through a by-value wrapper to a by-ref native call.
+ * RenderTexture overloads of InitializeCheckerboard configure the target, create it and then
+ * initialize; the overload with an out parameter also hands back the RenderBuffer that the
+ * native initialization leaves in its out argument. DisableDepthBufferCompression checks for
+ * null and then passes the depth buffer through a by-value wrapper to a by-ref native call.
  */
 using UnityEngine.Scripting;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,11 @@
             Temporal            = 1 << 3
         }
 
+        /// <summary>
+        /// The RenderTexture overloads preload the out argument with the created target's
+        /// depthBuffer before calling, and keep doing so; whatever this call leaves in it is what
+        /// the three-argument overload hands back to its caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [GeneratedByOldBindingsGenerator]
         private extern static void InitializeCheckerboardImpl(out RenderBuffer depthBufferToTriggerPrimId);
@@ -49,17 +55,37 @@
         [System.Obsolete("Use InitializeCheckerboard(RenderTexture depth, int parameter) instead")]
         public static void InitializeCheckerboard(RenderBuffer depthBufferToTriggerPrimId)
         {
+            // The buffer written back lands in this by-value parameter and does not reach the
+            // caller; use InitializeCheckerboard(RenderTexture, int, out RenderBuffer) to receive it.
             InitializeCheckerboardImpl(out depthBufferToTriggerPrimId);
         }
 
+        /// <summary>
+        /// Configures, creates and initializes the checkerboard target. The buffer the native
+        /// initialization leaves behind is discarded; use the overload with an out parameter to
+        /// receive it.
+        /// </summary>
         public static void InitializeCheckerboard(RenderTexture depth, int parameter)
         {
+            RenderBuffer depthBufferToTriggerPrimId;
+            InitializeCheckerboard(depth, parameter, out depthBufferToTriggerPrimId);
+        }
+
+        /// <summary>
+        /// Configures, creates and initializes the checkerboard target like
+        /// InitializeCheckerboard(RenderTexture, int), and also returns the RenderBuffer that the
+        /// native initialization leaves in its out argument, the buffer used to trigger the
+        /// primitive id pass.
+        /// </summary>
+        public static void InitializeCheckerboard(RenderTexture depth, int parameter, out RenderBuffer depthBufferToTriggerPrimId)
+        {
             // The target is configured before Create allocates it, and depthBuffer is read only
-            // after Create, so keep these three steps in this order.
+            // after Create, so keep these three steps in this order. The out argument is still
+            // preloaded with the created depth buffer before the native call, as before.
             ConfigureCheckerboardTargetImpl(depth);
             depth.Create();
-            var primIdBuffer = depth.depthBuffer;
-            InitializeCheckerboardImpl(out primIdBuffer);
+            depthBufferToTriggerPrimId = depth.depthBuffer;
+            InitializeCheckerboardImpl(out depthBufferToTriggerPrimId);
         }
 
         public static void DisableDepthBufferCompression(RenderTexture renderTexture)
